The move tests check that the health report offers to resume a stopped library move, but never that this offer and the saved move record go away once the move finishes, or that a refused move leaves neither behind. A stale resume prompt would mislead users.

The second test stops a copy part way through and asserts that `UnfinishedMove()` is not null and that `Snapshot().Health` holds an entry whose `Action` is "moveLibraryResume". After resuming with a null target, it checks the totals, the copied files and the new library path, but of the move record it only checks that `UnfinishedMove()` is null. Nothing checks that the health report stops offering the resume. The first test's comment says no library-move.json is left after a finished move, which suggests that file is where an unfinished move is recorded. Even so, the stopped case never checks that the record exists while the move is pending, or that it is gone after the resume. So the diagnostics shown to the user could keep saying "resume the move" after the move is done, and the tests would still pass.

The third test has a similar gap. A refused `MoveLibrary(full, ...)` reports its problem as its only failure and leaves the add-on in place. But a refusal should also start nothing that could later be resumed. If it wrote a move record or raised a resume health entry, the user would see an offer to finish a move that was never allowed.

I am tightening the assertions rather than adding a new test, because both scenarios already set up exactly the states that matter. In the stopped case I check that library-move.json exists right after the stop. After the resume I check that the file is gone and that `Health` no longer contains "moveLibraryResume". In the refused case I check that `UnfinishedMove()` is null, that no library-move.json exists, that there is no resume health entry, and that `Snapshot().Library` still equals `w.Library`. That last check is probably how the service reports an untouched library, since the first test sees `Library` become the target after a real move.

Take the stopped copy as an example. At present, resuming gives Moved 1 of Total 1 with Stopped false, and the test would still pass if a "moveLibraryResume" entry lingered. With the new checks, that lingering entry or a leftover library-move.json fails the test. No existing assertion is loosened, and no production behaviour is changed.

@@ -63,6 +63,8 @@
         Assert.Equal((1, 2, true), (first.Moved, first.Total, first.Stopped));
         Assert.NotNull(hangar.UnfinishedMove());
         Assert.Contains(hangar.Snapshot().Health, h => h.Action == "moveLibraryResume");
+        // While the move is unfinished, its record stays in the settings folder so it can be resumed.
+        Assert.True(File.Exists(Path.Combine(w.Settings, "library-move.json")));
 
         // A null target resumes the unfinished move. Its totals count only what was left: 1 moved
         // of 1.
@@ -70,6 +72,10 @@
 
         Assert.Equal((1, 1, false), (rest.Moved, rest.Total, rest.Stopped));
         Assert.Null(hangar.UnfinishedMove());
+        // Once the move is finished, the health report no longer offers to resume it and the
+        // record of the unfinished move is gone.
+        Assert.DoesNotContain(hangar.Snapshot().Health, h => h.Action == "moveLibraryResume");
+        Assert.False(File.Exists(Path.Combine(w.Settings, "library-move.json")));
         Assert.True(File.Exists(Path.Combine(to, "b-second", "manifest.json")));
         // Copied, not moved: nothing is deleted, the old library is kept beside itself as safe to delete.
         Assert.True(File.Exists(Path.Combine(w.Root, HangarService.MovedAsideName, "a-first", "manifest.json")));
@@ -96,5 +102,11 @@
         Assert.Equal(0, moved);
         Assert.StartsWith("Choose a new, empty folder", Assert.Single(failed));
         Assert.True(Directory.Exists(Path.Combine(w.Library, "acme-egll")));
+        // A refused move starts nothing, so there is no unfinished move to resume, no record of
+        // one, and the health report does not offer to resume it.
+        Assert.Null(hangar.UnfinishedMove());
+        Assert.False(File.Exists(Path.Combine(w.Settings, "library-move.json")));
+        Assert.DoesNotContain(hangar.Snapshot().Health, h => h.Action == "moveLibraryResume");
+        Assert.Equal(w.Library, hangar.Snapshot().Library);
     }
 }
